A coloured bowl has no way to say which colour it is once it carries layers. The secondary goal deliberately reports only the six base values, so a layered bowl such as Bowl_Red_5 gives None. Yet the bowl itself clearly knows its colour: the burst on finalizing is picked by colour range for every layer. Other code, such as the bowl's handler, should be able to ask a bowl's colour, or whether it matches a given colour goal, whatever its layer. This must not change the existing secondary-goal result or which burst plays.

Today ColorBowl answers two different colour questions in two different ways. AsSecondaryGoal switches on BlockType and maps only the six base values, Bowl_Yellow through Bowl_Orange, to their CollectGoal. Everything else returns None, and the comment says layered values like Bowl_Red_5 fall through on purpose. FinalizeItself uses a chain of range checks instead. Each range runs from a colour's base value to its _5 value, in the order Blue, Red, Green, Yellow, Purple, Orange, and the matching FX is played. So the range knowledge that turns any layered type into a colour exists, but it is buried inside the effect code. No caller can reach it.

The need comes from how the bowl is used. ColorBowlHandler casts its target to ColorBowl. A handler, or any goal logic, that wants to know whether a layered bowl is red has only AsSecondaryGoal to ask. For Bowl_Red_5 that gives None. The caller would have to copy the six ranges itself.

I will not widen AsSecondaryGoal to use the ranges. Its None for layered values is documented, and goal counting probably depends on it, because only a bowl that reaches its base value should count toward a colour goal. Changing it would change results that callers rely on. Instead I add a public GetColorGoal that holds the range chain and returns the base colour's CollectGoal, or None when the type is in none of the six ranges. Next to it I add IsColor(CollectGoal goal), which is true only when the goal is not None and equals GetColorGoal(). Without the None guard, a non-colour type asked about None would wrongly answer true.

FinalizeItself then becomes a switch over GetColorGoal(), so the ranges live in one place and cannot drift apart from the burst selection. I keep the checks in the same order as the old if/else chain: Blue, Red, Green, Yellow, Purple, Orange. That way, if any two ranges ever touched, the same colour would still win. Each case still fetches the FX manager through MonoBehaviourSingleton<FXManagerSingletonAdapter>.Instance only inside its branch. A type outside every range hits no case and still touches nothing, just as before. The doc comment saying Bowl's FinalizeItself is not called stays true. The inline comment about the ranges moves into the new helper's summary, and the FinalizeItself comment now points to the helper. I also extend the AsSecondaryGoal comment so a reader looking for the colour of a layered bowl finds GetColorGoal.

Take Bowl_Red_5 as an example. Under the present lines, AsSecondaryGoal returns None and FinalizeItself plays FX.bowlRed, because the type lies between Bowl_Red and Bowl_Red_5. Under the new lines, AsSecondaryGoal still returns None and FinalizeItself still plays FX.bowlRed. In addition, GetColorGoal returns CollectGoal.Bowl_Red, IsColor(CollectGoal.Bowl_Red) is true and IsColor(CollectGoal.Bowl_Blue) is false. For plain Bowl_Yellow, AsSecondaryGoal and GetColorGoal both give CollectGoal.Bowl_Yellow. For a type outside all six ranges, GetColorGoal gives None, IsColor(CollectGoal.None) is false, and no burst plays.

Nothing existing changes shape. AsGoal, AsSecondaryGoal, GetBlockSecondaryType and the handler methods keep their results, so the handler's cast and use of ColorBowl compile and behave as today. The two new members are purely additive.

A test should pin down several things. For every colour, the base value and the _5 value give the same GetColorGoal, while AsSecondaryGoal stays None for the _5 value. IsColor rejects None for out-of-range types. FinalizeItself still plays exactly one burst per colour and none for other types.

@@ -7,13 +7,34 @@
 namespace OBTETEC {
 public class ColorBowl : Bowl {
     public ColorBowl() {}
+
+    /// <summary>
+    /// Returns the goal of this bowl's base colour, whatever its layer. Each range runs from a
+    /// colour's base value to its _5 value. A type outside all six ranges gives None.
+    /// </summary>
+    public CollectGoal GetColorGoal() {
+        if (BlockType >= BlockType.Bowl_Blue && BlockType <= BlockType.Bowl_Blue_5) {
+            return CollectGoal.Bowl_Blue;
+        } else if (BlockType >= BlockType.Bowl_Red && BlockType <= BlockType.Bowl_Red_5) {
+            return CollectGoal.Bowl_Red;
+        } else if (BlockType >= BlockType.Bowl_Green && BlockType <= BlockType.Bowl_Green_5) {
+            return CollectGoal.Bowl_Green;
+        } else if (BlockType >= BlockType.Bowl_Yellow && BlockType <= BlockType.Bowl_Yellow_5) {
+            return CollectGoal.Bowl_Yellow;
+        } else if (BlockType >= BlockType.Bowl_Purple && BlockType <= BlockType.Bowl_Purple_5) {
+            return CollectGoal.Bowl_Purple;
+        } else if (BlockType >= BlockType.Bowl_Orange && BlockType <= BlockType.Bowl_Orange_5) {
+            return CollectGoal.Bowl_Orange;
+        }
+        return CollectGoal.None;
+    }
     public override CollectGoal AsGoal() {
         return CollectGoal.ColorBowl;
     }
 
     public override CollectGoal AsSecondaryGoal() {
         // Only the six base colour values map to a goal. Layered values such as Bowl_Red_5 fall
-        // through to None.
+        // through to None; GetColorGoal gives the colour of any layer.
         switch (BlockType) {
             case BlockType.Bowl_Yellow: return CollectGoal.Bowl_Yellow;
             case BlockType.Bowl_Red: return CollectGoal.Bowl_Red;
@@ -34,21 +55,35 @@
     /// played here.
     /// </summary>
     public override void FinalizeItself() {
-        // Each range runs from a colour's base value to its _5 value, so the same burst plays for
-        // any layered variant. A type outside all six ranges plays nothing.
-        if (BlockType >= BlockType.Bowl_Blue && BlockType <= BlockType.Bowl_Blue_5) {
-            MonoBehaviourSingleton<FXManagerSingletonAdapter>.Instance.FXManager.Play(FX.bowlBlue, transform.position);
-        } else if (BlockType >= BlockType.Bowl_Red && BlockType <= BlockType.Bowl_Red_5) {
-            MonoBehaviourSingleton<FXManagerSingletonAdapter>.Instance.FXManager.Play(FX.bowlRed, transform.position);
-        } else if (BlockType >= BlockType.Bowl_Green && BlockType <= BlockType.Bowl_Green_5) {
-            MonoBehaviourSingleton<FXManagerSingletonAdapter>.Instance.FXManager.Play(FX.bowlGreen, transform.position);
-        } else if (BlockType >= BlockType.Bowl_Yellow && BlockType <= BlockType.Bowl_Yellow_5) {
-            MonoBehaviourSingleton<FXManagerSingletonAdapter>.Instance.FXManager.Play(FX.bowlYellow, transform.position);
-        } else if (BlockType >= BlockType.Bowl_Purple && BlockType <= BlockType.Bowl_Purple_5) {
-            MonoBehaviourSingleton<FXManagerSingletonAdapter>.Instance.FXManager.Play(FX.bowlPurple, transform.position);
-        } else if (BlockType >= BlockType.Bowl_Orange && BlockType <= BlockType.Bowl_Orange_5) {
-            MonoBehaviourSingleton<FXManagerSingletonAdapter>.Instance.FXManager.Play(FX.bowlOrange, transform.position);
+        // The colour comes from GetColorGoal, so the same burst plays for any layered variant. A
+        // type outside all six ranges gives None and plays nothing.
+        switch (GetColorGoal()) {
+            case CollectGoal.Bowl_Blue:
+                MonoBehaviourSingleton<FXManagerSingletonAdapter>.Instance.FXManager.Play(FX.bowlBlue, transform.position);
+                break;
+            case CollectGoal.Bowl_Red:
+                MonoBehaviourSingleton<FXManagerSingletonAdapter>.Instance.FXManager.Play(FX.bowlRed, transform.position);
+                break;
+            case CollectGoal.Bowl_Green:
+                MonoBehaviourSingleton<FXManagerSingletonAdapter>.Instance.FXManager.Play(FX.bowlGreen, transform.position);
+                break;
+            case CollectGoal.Bowl_Yellow:
+                MonoBehaviourSingleton<FXManagerSingletonAdapter>.Instance.FXManager.Play(FX.bowlYellow, transform.position);
+                break;
+            case CollectGoal.Bowl_Purple:
+                MonoBehaviourSingleton<FXManagerSingletonAdapter>.Instance.FXManager.Play(FX.bowlPurple, transform.position);
+                break;
+            case CollectGoal.Bowl_Orange:
+                MonoBehaviourSingleton<FXManagerSingletonAdapter>.Instance.FXManager.Play(FX.bowlOrange, transform.position);
+                break;
         }
+    }
+
+    /// <summary>
+    /// True when this bowl's colour, whatever its layer, is the given colour goal. None never matches.
+    /// </summary>
+    public bool IsColor(CollectGoal goal) {
+        return goal != CollectGoal.None && GetColorGoal() == goal;
     }
 
     protected override BlockHandler GetHandler() {
